The lord can only be steered from the keyboard: WASD moves him and left shift makes him run. A player on a gamepad cannot walk him at all, and there is no way to move slower than full walking speed. The left stick should steer him as well. A partial tilt should give a matching fraction of the speed, and holding the stick's button should run, as shift does. Keyboard play must feel exactly as it does now, diagonals included. Stick movement should count as the player moving, so it cancels work the same way the keys do.

Today `Update` builds a `move` vector only from `Keyboard.current`, and only when `Controlled` is set. Each of W, S, D and A adds or subtracts a whole unit on z or x. The run choice reads `kb.leftShiftKey` alone. The velocity is then `yaw * move.normalized * speed`. Nothing reads `Gamepad.current`, even though the file already uses `UnityEngine.InputSystem`, so a gamepad-only player has no way to move the lord. The `normalized` call also throws away any magnitude. That is harmless for keys, which are all-or-nothing, but it would turn even a slight stick tilt into full speed.

I want the input reading pulled out of `Update` into a small private method that returns the steering vector on XZ before yaw. It returns zero when the avatar is not `Controlled`. It adds the keyboard units exactly as now, then adds the left stick's x to `move.x` and its y to `move.z`. The two devices simply sum. Holding W while pulling the stick fully back cancels to nothing, which is the least surprising result. `Update` then just fetches `kb` and `pad` and calls the method. The rest of `Update` keeps working on `move` as before. `Moved` is still `move.sqrMagnitude > 0.01f`, and a stick push now sets it. `LordWorkUI` uses `lord.Moved` to end a job, so stick walking cancels work just as the keys do.

The speed step needs to change so a part tilt walks slower. Instead of always normalizing, I normalize only when the square magnitude is above 1, and otherwise keep `move` as it is. For the keyboard this gives the same result as today. A single key is magnitude 1 and stays 1. W plus D is (1,0,1), with a square magnitude of 2, so it is normalized to about (0.707,0,0.707) and walks at 5 as it does now. For the stick, a half tilt of (0.5,0) today would become (1,0,0) and walk at 5. With the clamp-only rule it stays (0.5,0,0) and walks at 2.5. A full tilt on the diagonal is about magnitude 1 and gives full speed. Keys and stick pushed together, for example D plus a full right tilt, come to (2,0,0) and are normalized back to 1, so combining devices never exceeds `WalkSpeed` or `RunSpeed`.

Running becomes shift held or the left stick's button held. The face buttons are probably bound elsewhere in the UI, and holding the stick in while tilting is a common run control. `RunSpeed` is still 12 and `WalkSpeed` still 5. A part tilt while running scales 12 the same way. The facing turn still uses `move.normalized` under the same 0.01 threshold, so he turns toward the stick direction at any tilt that counts as moving.

The animation needs nothing new. `LateUpdate` already derives speed from actual displacement rather than input. At a 2.5 walk, `_walking` heads for `Clamp01(2.5/2.5)` = 1 and `_running` for `InverseLerp(2.2, 3.5, 2.5)`, about 0.23. At a 0.3 tilt the speed is 1.5, so `_walking` heads for 0.6 and the stride advance slows in proportion. The feet keep pace with slow stick walking without any extra work.

For stick drift near centre, the Input System's gamepad stick control probably already applies its default dead zone, so I read `leftStick.ReadValue()` directly and do not stack a second dead zone on top. Even if a little drift got through, anything under 0.1 of magnitude stays below the `Moved` threshold and barely moves him. I would still check that a resting stick leaves `Moved` false.

A null gamepad and a null keyboard are each handled on their own. The old code skipped all input when `kb` was null, while the new method still reads the pad in that case. The run check guards both devices. When `Controlled` is false, the method returns zero as before. `CameraRig` sets `Controlled` from the view mode and keeps writing `FacingYaw`, and both keep their meaning. Gravity, `_fall` and the unscaled-time `Move` call stay as they are.

A test should pin down four things. A single key and a key diagonal both give a horizontal speed of exactly 5. A half stick tilt gives 2.5. Shift or the stick button with a full tilt gives 12. An uncontrolled avatar does not move under either device. The class summary should also say how he is steered, since it describes who walks and how fast.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player. Who walks, how fast, on what ground, and which way he is
-    /// looking belong here and nowhere else.
+    /// looking belong here and nowhere else. He is steered by WASD or a gamepad's
+    /// left stick, and runs while shift or the stick's button is held.
     ///
     /// With an art set he wears its lord model and plays its humanoid clips;
     /// without one he is built from primitives.
@@ -154,23 +155,22 @@
         void Update()
         {
             // Move on XZ relative to the facing yaw; gravity keeps him on the ground.
-            var move = Vector3.zero;
             var kb = Keyboard.current;
-            if (Controlled && kb != null)
-            {
-                if (kb.wKey.isPressed) move.z += 1;
-                if (kb.sKey.isPressed) move.z -= 1;
-                if (kb.dKey.isPressed) move.x += 1;
-                if (kb.aKey.isPressed) move.x -= 1;
-            }
+            var pad = Gamepad.current;
+            var move = Steer(kb, pad);
 
             Moved = move.sqrMagnitude > 0.01f;
             // Walking cancels any work in progress.
             if (Moved) Working = false;
 
-            float speed = kb != null && kb.leftShiftKey.isPressed ? RunSpeed : WalkSpeed;
+            bool run = (kb != null && kb.leftShiftKey.isPressed)
+                || (pad != null && pad.leftStickButton.isPressed);
+            float speed = run ? RunSpeed : WalkSpeed;
             var yaw = Quaternion.Euler(0, FacingYaw, 0);
-            var velocity = yaw * move.normalized * speed;
+            // Keys and a full tilt give full speed, and a diagonal is no faster than straight.
+            // A part tilt of the stick moves him at that part of the speed.
+            var heading = move.sqrMagnitude > 1f ? move.normalized : move;
+            var velocity = yaw * heading * speed;
 
             // He turns to face where he is walking.
             if (move.sqrMagnitude > 0.01f)
@@ -187,5 +187,30 @@
 
             _body.Move(velocity * Time.unscaledDeltaTime);
         }
+
+        /// <summary>
+        /// Where the player is steering, on XZ before the facing yaw is applied. WASD give
+        /// whole steps and the left stick adds its tilt, so a part tilt is a part step.
+        /// Nothing when he is not the one being controlled.
+        /// </summary>
+        Vector3 Steer(Keyboard kb, Gamepad pad)
+        {
+            var move = Vector3.zero;
+            if (!Controlled) return move;
+            if (kb != null)
+            {
+                if (kb.wKey.isPressed) move.z += 1;
+                if (kb.sKey.isPressed) move.z -= 1;
+                if (kb.dKey.isPressed) move.x += 1;
+                if (kb.aKey.isPressed) move.x -= 1;
+            }
+            if (pad != null)
+            {
+                var stick = pad.leftStick.ReadValue();
+                move.x += stick.x;
+                move.z += stick.y;
+            }
+            return move;
+        }
     }
 }
